Tracking can only be looked up for the newest BLD waybill. Once a second order has been pushed, there is no way to ask where the first one is, although its waybill number follows directly from its order number. We need to look up tracking for one pushed order by the order number the partner sent, in the same response shape as today. A blank number, an order that was never pushed, and an order with no tracking number yet should each come back as a failure with its own message. The newest-waybill lookup and the order push must keep behaving as they do now.

The tracking lookup takes no argument. It selects FNUMBER and FTRACKNO from T_SAL_WAYBILL where the number starts with BLD, orders by FID descending, keeps one row, and posts that row's tracking number to the carrier. That suits a quick look at whatever came in last, but it answers for exactly one waybill. As soon as another order arrives, the previous one is out of reach through this class.

The information needed to reach an older order is already there. The push checks for and creates a waybill under BLD plus the trimmed order number. So an order number is enough to compute the FNUMBER of its waybill, with no new column or mapping. I assume AddPartnerWayBill stores the number it is given; the existing duplicate check relies on the same thing, so the new lookup takes on no extra assumption.

I want the new capability to be a version of QueryLogisticOrder that takes an order number. The alternative the code suggests is an optional parameter on the existing method, falling back to the newest row when the value is missing. I reject that, because a blank order number from a partner would then silently return somebody else's shipment. With two separate methods, a blank number is an error, and the parameterless call in BelriDexController still compiles and still means the newest waybill.

The risk in adding a second lookup is that the numbering rule drifts. Today the prefix is written out in the like pattern, in the duplicate check and again in the AddPartnerWayBill call, and the trim is repeated in the last two. A third reader that builds the number slightly differently would fail to find orders that exist. So I put the prefix in one constant and the order-to-waybill rule in one small function, GetWayBillNumber, which both the push and the new lookup use. The like pattern takes the constant too, and the resulting SQL text is identical to the present one.

The carrier call and the mapping of its answer are the other shared part. The present lines post trackingNumber, treat code 0 as success, use the carrier's msg or fall back to the waybill number, and pass data through. I move that into QueryTrack, which takes a DataRow, so both lookups return the same response shape. The precedence in the msg expression stays as it is: concatenation binds before the null fallback, so the waybill number appears only when the carrier sends no msg.

An example shows the gap. Suppose orders 123 and 124 are pushed in that order, giving waybills BLD123 and BLD124. Under the present lines the lookup selects BLD124, and nothing a caller can pass makes it select BLD123. Under the new lines, calling QueryLogisticOrder with " 123 " builds BLD123, finds that row and, if it has a tracking number, asks the carrier about it. The call without an argument still selects BLD124.

The second example is an order whose waybill exists but whose FTRACKNO is still null. The push model in these lines sets no tracking number, so this is probably the normal state for a while after a push. The present lookup turns the null into an empty string and posts it. For the new lookup I stop before the carrier and return a failure with 订单123暂无物流单号, because that tells the partner to wait rather than leaving them to interpret a carrier error. I do not add this check to the newest-waybill lookup: its caller gets the carrier's own answer in that case today, and that should not change as a side effect.

Two other inputs need a decision. An unknown order such as 999 returns a failure with 订单999未推送, which is distinct from the missing tracking number. A caller who passes the waybill number BLD123 instead of the order number gets BLDBLD123 and hence the not-pushed answer. I leave that alone, since an order number could legitimately begin with those letters, and stripping them would make such an order impossible to find. The order number in the messages is echoed as given, as the push already does in its 已推送 text. If two rows ever share a number, the highest FID wins, matching the existing ordering.

In the push, only the source of the number changes. It is computed once, after the blank check, and then used both for the duplicate query and for AddPartnerWayBill, so " 123 " is still checked and created as BLD123. FormNO and the returned texts do not move. The header comment does need rewording, because it describes the lookup as covering only the newest waybill. No controller action offers the new lookup yet; exposing it to partners is a separate step in the web layer.

Tests should pin down that, with two pushed orders, asking for the older one sends the older tracking number, and that surrounding spaces make no difference. They should also check the three failure messages, and that none of those cases reaches the carrier. For the shared part, a carrier code of 0 without msg should give success with the waybill number as the message, from either lookup. Finally, pushing the same order twice should still return the 已推送 text on the second call, which confirms that the shared numbering rule has not altered the duplicate check.

@@ -1,9 +1,9 @@
 /*
  * Handles three BelriDex flows: a tracking lookup for the newest waybill whose number starts with
- * BLD, an upsert that marks an incoming parcel as stored, and an order push that creates a partner
- * waybill numbered BLD plus the order number. The push and the lookup share that BLD prefix, so
- * waybills created by the push are the ones the lookup can find. Each method reports bad input or
- * the outcome as a message or response model.
+ * BLD or for the waybill of one pushed order, an upsert that marks an incoming parcel as stored,
+ * and an order push that creates a partner waybill numbered BLD plus the order number. The push and
+ * both lookups share that BLD prefix, so waybills created by the push are the ones the lookups can
+ * find. Each method reports bad input or the outcome as a message or response model.
  */
 using System;
 using System.Data;
@@ -20,25 +20,71 @@
     public static class BelriDexDALHelper
     {
         /// <summary>
+        /// 运单号前缀，订单推送与物流查询共用
+        /// </summary>
+        private const string NumberPrefix = "BLD";
+
+        /// <summary>
+        /// 订单号对应的运单号（前缀+去除首尾空格的订单号）
+        /// </summary>
+        private static string GetWayBillNumber(string orderNo)
+        {
+            return NumberPrefix + orderNo.Trim();
+        }
+
+        /// <summary>
         /// 查询最近一票 BelriDex 订单在 BelriDex 的物流
         /// </summary>
         public static HttpResponseModel QueryLogisticOrder()
         {
             // Takes the row with the highest FID among BLD-prefixed waybills, which is the most
             // recently inserted one. Only the first table of the result set is read.
-            DataTable dt = SqlHelper.Query("select FNUMBER,FTRACKNO from T_SAL_WAYBILL where FNUMBER like 'BLD%' order by FID desc limit 1").Tables[0];
+            DataTable dt = SqlHelper.Query("select FNUMBER,FTRACKNO from T_SAL_WAYBILL where FNUMBER like '" + NumberPrefix + "%' order by FID desc limit 1").Tables[0];
             if (dt.Rows.Count == 0)
             {
                 return new HttpResponseModel { code = HttpResponseCode.Fail, msg = "暂无 BelriDex 订单" };
             }
+            return QueryTrack(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按订单号查询已推送订单的物流
+        /// </summary>
+        public static HttpResponseModel QueryLogisticOrder(string orderNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = "订单号不能为空" };
+            }
+            // The number is built by the same rule as in the order push, so the partner's own order
+            // number is enough to find the waybill.
+            DataTable dt = SqlHelper.Query("select FNUMBER,FTRACKNO from T_SAL_WAYBILL where FNUMBER=@Number order by FID desc limit 1",
+                new SqlParameter("@Number", GetWayBillNumber(orderNo))).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = string.Format("订单{0}未推送", orderNo) };
+            }
+            // Without a tracking number there is nothing to ask the carrier yet.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["FTRACKNO"])))
+            {
+                return new HttpResponseModel { code = HttpResponseCode.Fail, msg = string.Format("订单{0}暂无物流单号", orderNo) };
+            }
+            return QueryTrack(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 向承运商查询一票运单的物流（需含 FNUMBER、FTRACKNO）
+        /// </summary>
+        private static HttpResponseModel QueryTrack(DataRow wayBill)
+        {
             // The tracking cell is joined to an empty string, so a DBNull value becomes an empty
             // string instead of failing a cast.
-            JObject answer = WayBillDALHelper.PostCarrier("BelriDex", "track", new { trackingNumber = "" + dt.Rows[0]["FTRACKNO"] }, false);
+            JObject answer = WayBillDALHelper.PostCarrier("BelriDex", "track", new { trackingNumber = "" + wayBill["FTRACKNO"] }, false);
             // A carrier code of 0 counts as success. Because + binds tighter than ??, the message
             // falls back to the waybill number when the carrier sends no msg.
             return new HttpResponseModel
             {
-                code = (int)answer["code"] == 0 ? HttpResponseCode.Success : HttpResponseCode.Fail, msg = (string)answer["msg"] ?? "" + dt.Rows[0]["FNUMBER"], data = answer["data"]
+                code = (int)answer["code"] == 0 ? HttpResponseCode.Success : HttpResponseCode.Fail, msg = (string)answer["msg"] ?? "" + wayBill["FNUMBER"], data = answer["data"]
             };
         }
 
@@ -77,7 +123,8 @@
             }
             // The check uses the trimmed number with the prefix, so order " 123 " is checked as
             // BLD123, the same number given to AddPartnerWayBill below.
-            if (SqlHelper.Query("select 1 from T_SAL_WAYBILL where FNUMBER=@Number", new SqlParameter("@Number", "BLD" + order.OrderNo.Trim())).Tables[0].Rows.Count > 0)
+            string number = GetWayBillNumber(order.OrderNo);
+            if (SqlHelper.Query("select 1 from T_SAL_WAYBILL where FNUMBER=@Number", new SqlParameter("@Number", number)).Tables[0].Rows.Count > 0)
             {
                 return string.Format("订单{0}已推送", order.OrderNo);
             }
@@ -89,7 +136,7 @@
                 ExpressNo = order.ExpressNo, FormNO = order.OrderNo
             };
             // A newly constructed UserSession is passed rather than a caller's session.
-            WayBillDALHelper.AddPartnerWayBill(model, "BLD" + order.OrderNo.Trim(), new UserSession());
+            WayBillDALHelper.AddPartnerWayBill(model, number, new UserSession());
             return "操作成功";
         }
     }
